When a friendly URL is corrected by a redirect, only "itemidx" and, in some cases, the product ID parameter can be left out of the new address. Everything else in the query string travels along, so campaign tags or stale session values end up attached to the clean URL. A shop should be able to list further parameter names in the app setting FriendlyUrl.Redirect.RemovedParameters, separated by commas or semicolons, with a trailing asterisk standing for any ending. Letter case should not matter. Listed parameters should disappear from every correcting redirect. Shops without the setting must see no difference.

RemoveUndesirableQuerystringParameters decides what a corrected URL does not carry over, and its knowledge is fixed. It drops "itemidx" when a partial path leads to the last found category or when an unpreferred level is redirected to the preferred one. It drops the product ID parameter only for the partial-path case, and only when the ID format is the query string one and the parameter name is not empty. No other name can be removed, and a shop has no way to add one.

That is enough for parameters the module understands itself, but not for those a particular shop invents or receives from outside. A redirect exists to bring the visitor to the preferred address, and a campaign tag or an old session value attached to that address works against it. Which names count as noise differs from shop to shop, so I do not want to put another literal beside "itemidx". The list belongs in configuration.

The class already reads one option of its own from the application settings, the one that switches catalogue filtering on, and a missing entry there means the feature stays off. I follow the same pattern: a private reader beside it, and an absent setting gives an empty list. The alternative is a new property on the shared Settings object, but that type is defined elsewhere and is probably filled from stored configuration, so extending it would reach well beyond this file for a simple list of names.

The next question is when the list applies. The existing removals hang on particular error flags because "itemidx" and the product ID lose their meaning only when the target changes. A name the shop has listed is unwanted whatever the reason for the correction, including a mere letter-case fix. So I apply the list unconditionally at the end of RemoveUndesirableQuerystringParameters, after the two conditional removals, and leave both of those conditions as they stand. Any path that already calls this method before building its redirect gets the new behaviour with no further work.

One redirect needs separate attention. When only part of the path is found and the continuity form of the address resolves completely, the target is built from ContinuityURLData, a different object from the Data that has already been cleaned. Since that second object can be free of faults, I cannot count on its parameters having been stripped. I therefore remove the configured names from it explicitly just before that redirect is built. I call only the configured removal there, not the whole method, because the path is fully resolved at that point and "itemidx" may still be meaningful. If the names are already gone, a second pass finds nothing to do.

For matching I want something an administrator can write without surprises. Names are compared ordinally and without regard to letter case, and surrounding spaces are trimmed, so "utm_*, sid" works as it reads. The trailing asterisk earns its place because campaign tags come in families, and listing each member is tedious and easily goes out of date. I stop short of regular expressions: a mistake in one would surface as an exception during a page request, whereas any text is acceptable as a plain name or prefix.

A lone asterisk deserves care. Read as an empty prefix it would match every parameter and wipe the query string, including values the target page may need. I require at least one character before the asterisk for prefix matching, so a bare one matches only a parameter literally called "*". Empty pieces between separators are skipped as well, so a stray comma has no effect.

Take a request whose only fault is letter case, with the query utm_source=mail&SID=7&color=red. Under the present code neither condition holds, so all three parameters remain for the redirect. With the setting at "utm_*, sid", utm_source matches the prefix, SID matches the plain name despite its case, and only color=red remains. With the setting absent, the list is empty, the removal returns at once, and all three parameters stay just as they do now.

The removal has to gather the matching keys first and delete them afterwards, because changing a collection while enumerating its keys is not safe. It also steps aside when there is no parameter collection at all. The setting is read on each correction instead of being held in a field; application settings are kept in memory by the platform, so the cost is small next to building the redirect.

Tests should pin down an absent setting, a plain name in different case, a prefix that catches several parameters, a bare asterisk that removes nothing ordinary, and mixed separators with blanks between them. One case should go through the continuity retry, as that is the place most easily forgotten. It still has to be checked that the redirect builder puts back the product ID it needs if someone lists that parameter; the ID is handed over separately, so it probably does. An address that needs no correction keeps its whole query string, which is intended, since the option concerns redirects only.

@@ -7,7 +7,8 @@
  * redirect to the corrected friendly URL, after RemoveUndesirableQuerystringParameters, or to
  * rewrite it to a native URL through URLDataToNativeURL. All translation depends on the shared
  * Settings and IsPreparedForTranslating; the continuity path also needs _continuityURL to be
- * enabled.
+ * enabled. Query string parameters listed in the app setting
+ * FriendlyUrl.Redirect.RemovedParameters are left out of every redirect to a corrected URL.
  */
 using System;
 using System.Collections.Generic;
@@ -689,6 +690,9 @@
                                     //# Pokud uspesne, ziskali hledane objekty a ty uz jsou pak dostatecne presne/kompletni, pak mame co treba a strankovac muze byt porade
                                     if (!ContinuityURLData.UrlErrors.OnlyPartialPathFound)
                                     {
+                                        // This redirect is built from the continuity data, which
+                                        // may have needed no correction and so was not stripped.
+                                        RemoveConfiguredQuerystringParameters(ContinuityURLData);
                                         // Unlike the other redirects, this one uses the public
                                         // helper and passes the lower-cased RefersTo name as the
                                         // item type.
@@ -827,6 +831,37 @@
         }
 
         /// <summary>
+        /// Reads the names of parameters that a correcting redirect must not carry over. They are
+        /// separated by commas or semicolons, for example "utm_*, sid". A missing app setting
+        /// gives an empty list.
+        /// </summary>
+        private List<string> getRedirectRemovedParameters()
+        {
+            List<string> Names = new List<string>();
+            string SettingValue = WebConfigurationManager.AppSettings["FriendlyUrl.Redirect.RemovedParameters"];
+            if (SettingValue != null)
+            {
+                foreach (string Part in SettingValue.Split(',', ';'))
+                {
+                    string Name = Part.Trim();
+                    if (Name.Length > 0) Names.Add(Name);
+                }
+            }
+            return Names;
+        }
+
+        /// <summary>
+        /// Compares without regard to letter case. A trailing asterisk matches any ending, but a
+        /// lone "*" is taken as a plain name, so it can't remove the whole query string.
+        /// </summary>
+        private static bool MatchesParameterName(string ParamName, string Pattern)
+        {
+            if (Pattern.Length > 1 && Pattern.EndsWith("*", StringComparison.Ordinal))
+                return ParamName.StartsWith(Pattern.Substring(0, Pattern.Length - 1), StringComparison.OrdinalIgnoreCase);
+            return string.Equals(ParamName, Pattern, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// A missing app setting leaves catalogue filtering off. An unrecognised value also falls
         /// back to false.
         /// </summary>
@@ -884,6 +919,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the parameters listed in the app setting, whatever the reason for the redirect.
+        /// </summary>
+        private void RemoveConfiguredQuerystringParameters(URLData_Ex Data)
+        {
+            List<string> Names = getRedirectRemovedParameters();
+            if (Names.Count == 0 || Data.QueryStringParams is null) return;
+
+            // The keys are collected first, so the collection isn't changed while it is enumerated.
+            List<string> Undesirable = new List<string>();
+            foreach (string Item in Data.QueryStringParams.Keys)
+            {
+                if (Names.Exists(Name => MatchesParameterName(Item, Name))) Undesirable.Add(Item);
+            }
+            foreach (string Item in Undesirable) Data.QueryStringParams.Remove(Item);
+        }
+
         private void RemoveUndesirableQuerystringParameters(URLData_Ex Data)
         {
             // Evaluated as (partial path and last-category redirect) or (unpreferred level and
@@ -901,6 +953,9 @@
             {
                 Data.QueryStringParams.Remove(Settings.ProductIDInQueryStringParamName);
             }
+
+            // Parameters chosen by the shop are dropped for every kind of correction.
+            RemoveConfiguredQuerystringParameters(Data);
         }
 
         #endregion
